When a report is requested with an ID that the chosen data source cannot print, loading fails with a bare FormatException. It says neither which ID was rejected nor why. A mistyped or empty ID looks exactly like a valid report requested from the wrong screen, such as CFMLST without its management data.

Please make the failure text name the rejected ID, with null and blank IDs still recognisable. It should also say whether the report is unknown to that source or needs different input. The exception type must stay FormatException, and every ID that loads today must load as before.

Each of the three static Load overloads ends its switch with the same parameterless FormatException. That constructor only supplies the framework's generic wording about a badly formed value, so the ID that reached the default branch is lost at the point where it is best known. The comment in the DataManager overload says that a failure coming through Preview surfaces as message M64, so whoever reads that message probably sees a type name, a stack trace and nothing about the report.

The loss matters more here than in an ordinary switch, because an ID can be rejected for two different reasons. It may be unknown everywhere, or it may be perfectly valid and have landed in the wrong overload. The DataSet overload builds DATLST and LOGLST, and the overload that also takes print items builds CFMLST, yet the DataManager overload treats all three as it would a typing mistake. In the same way, the DataSet overload rejects CFMLST exactly as it rejects nonsense. The first kind of failure points to a wrong ID, the second to a missing or wrong input, and today they cannot be told apart.

I want the exception to be composed in one private static helper, CreateLoadError, which takes the ID and a reason. Three separately written strings would work, but the treatment of a null or blank ID would then be repeated and could drift. The helper returns the exception instead of throwing it, so each branch still has a visible throw statement and the compiler still sees that the switch section ends there. Being static, it can be called from the static overloads.

The wrong-source cases get their own labels ahead of default: DATLST, LOGLST and CFMLST in the DataManager overload, and CFMLST in the DataSet overload. I considered making those requests succeed by redirecting them to the right overload, but the DataManager overload has no DataSet to hand on, and the DataSet overload has neither a DataManager nor an InjiSetteiItemCFMLST. Inventing empty ones would risk a misleading printout, so an explicit refusal is the honest result. I also leave out a full list of accepted IDs from the text, since it would duplicate the switch labels and go stale.

The exception type stays FormatException on every one of these paths. Something outside may catch that type, and switching to ArgumentException would be a compatibility change with no gain for the person reading the message. What a caller does notice is the Message text. None of the new labels takes over an ID that loads today: these IDs already end in the default branch of the overload concerned, so the constructors are reached for the same IDs as before.

Null and blank IDs need a little care. A C# switch on a null string falls to default, so null arrives in the helper like any other rejected value. Plain concatenation would turn null into nothing and make it identical to an empty string. The helper therefore puts real IDs in double quotes and writes null without them, which also makes stray spaces around an ID noticeable. No trimming or case folding happens; an ID with a trailing space is still refused.

Take CFMLST passed to the DataManager overload. Under the present lines it reaches default and throws a FormatException with generic text. Under the new lines it throws a FormatException whose text contains "CFMLST" in quotes and says that the management screen's data set is required. Passing "KKIHO" to the same overload gives the same generic text today; afterwards it names "KKIHO" and says it is not a data-screen report. An empty ID shows up as a pair of quotes with nothing between them.

A test should pin the type and the presence of the ID for an unknown value in all three overloads, the different reasons for CFMLST in the first two, and the distinction between null and empty. The rejecting branches never touch the data arguments, so null can stand in for them. The existing print tests obtain this class by reflection, so a test written that way has to look at the inner exception of the invocation error. It still has to be checked that the detail string shown with M64 includes the inner exception's message; I expect it probably does.

@@ -191,6 +191,21 @@
 			}
 
 			return Load(id_, DataManager, PreviewFlg_);
+		}
+
+		/// <summary>
+		/// 読み込めない帳票IDの例外を作成する。
+		/// </summary>
+		/// <param name="id_">帳票ID</param>
+		/// <param name="reason_">読み込めない理由</param>
+		/// <returns>帳票IDと理由を含む例外</returns>
+		private static FormatException CreateLoadError(string id_, string reason_)
+		{
+			// The quotes keep an empty or blank ID recognisable. null is written without quotes,
+			// because plain concatenation would make it look like an empty ID.
+			string idText = (id_ == null) ? "null" : "\"" + id_ + "\"";
+
+			return new FormatException("帳票ID " + idText + " を読み込めません。" + reason_);
 		}
 
 		/// <summary>
@@ -404,10 +419,17 @@
 				case "GENHYO_4":														// OCRがあるので　// 2011/01/06　3-1 給与所得更正修正履歴　を消しました
 					return new PrintGNEHYO_TEISEI(id_, dm_);
 
+				case "DATLST":
+				case "LOGLST":
+				case "CFMLST":
+					// Valid IDs, but these reports are built from the management DataSet, which
+					// this overload does not receive.
+					throw CreateLoadError(id_, "この帳票には管理画面のデータセットが必要です。");
+
 				default:
-					// An unknown ID throws FormatException. When called from Preview, this
-					// surfaces as message M64.
-					throw new FormatException();
+					// An unknown ID throws FormatException naming the ID. When called from
+					// Preview, this surfaces as message M64.
+					throw CreateLoadError(id_, "データ画面の帳票ではありません。");
 			}
 		}
 
@@ -425,10 +447,14 @@
 					return new PrintDATLST(id_, ds_);
 				case "LOGLST":
 					return new PrintLOGLST(id_, ds_);
+				case "CFMLST":
+					// A valid ID, but the confirmation list also needs the print items, which only
+					// the four-argument overload takes.
+					throw CreateLoadError(id_, "印刷確認リストには印刷アイテムの指定が必要です。");
 				default:
-					// Only DATLST and LOGLST are valid on the management DataSet path; any other
-					// ID throws.
-					throw new FormatException();
+					// Only DATLST and LOGLST can be built from the DataSet alone; any other ID
+					// throws.
+					throw CreateLoadError(id_, "管理画面の帳票ではありません。");
 			}
 		}
 
@@ -445,8 +471,8 @@
 				case "CFMLST":
 					return new PrintCFMLST(id_, ds_, dm_, item_);
 				default:
-					// This overload accepts only CFMLST.
-					throw new FormatException();
+					// This overload accepts only CFMLST; the exception names the rejected ID.
+					throw CreateLoadError(id_, "印刷確認リスト(CFMLST)以外は指定できません。");
 			}
 		}
 
